The boost item tooltip always hides itself 1.5 seconds after it opens, and that figure is written separately into each of the three open calls. Screens that want the tooltip to stay up longer, for example while the player reads a long reward explanation, cannot change it. No screen can keep it open until the player moves on, and none can dismiss it early. The duration should be adjustable per popup from the inspector, with the current 1.5 seconds as the default. A duration of zero or less should mean "stay up until explicitly closed", and callers need a way to close the tooltip immediately.

Today every open path, the item-code OpenPopup, the rank-reward OpenPopup and OpenPopup2, sets the same line: showTime = Time.time + 1.5f. Update then runs every frame while the object is active. Once showTime is behind Time.time, it resets showTime to -1 and deactivates the object. The only lever a caller has is to call an open method again, which pushes the deadline another 1.5 seconds out. There is no way to lengthen the window, keep the box up indefinitely or hide it early. Besides deactivating the GameObject directly, the script offers nothing for closing. Deactivating directly works, but it leaves showTime stale and bypasses the script.

The duration should be a property of the popup instance, not of each open call. The tooltip lives on each screen, and one screen holds more than one instance. Several screens configure it once, setting basePos to values like (-55, 86, 0), and then call the open methods repeatedly. A public float, displayDuration, initialised to 1.5f fits that pattern. Unity serialises it, so each screen's prefab can tune it in the inspector. Existing prefabs that have never stored the field pick up the initialiser value, so every current screen keeps its 1.5 seconds without touching any scene.

I considered adding a duration parameter to the open methods instead. That would clash with the overloads. OpenPopup(int) and OpenPopup(int, int) already sit side by side, and OpenPopup2(int) has the same shape. An optional float on one of them would make overload resolution harder to read at the call sites. It would also mean three signature changes for one setting. A field also avoids repeating the 1.5 in three places. All three open paths will go through one small private helper, StartShowTimer, so they cannot drift apart again.

For the "stay open" case I will not encode it in showTime. The existing comment on showTime relies on -1 meaning "unset, hide next frame" for a popup that gets activated without an open call, and I want to keep that behaviour. A separate bool, bKeepOpen, is clearer. The helper sets it to true and showTime to -1 when displayDuration is zero or less. Otherwise it clears the flag and sets showTime to Time.time + displayDuration. Update adds bKeepOpen == false to its activeSelf check, so a kept-open popup is simply left alone. The timed branch is otherwise unchanged.

Closing needs a public ClosePopup. It clears bKeepOpen, resets showTime to -1 and deactivates the object. Without it, a kept-open tooltip could only be hidden by deactivating it directly, and the flag would then survive into the next activation. The flag is also cleared by any later open made while displayDuration is positive, so switching the duration back at runtime behaves sensibly. If a table lookup in the rank paths yields null, no timer is touched and the previous state stands, just as the old code left showTime alone in that case.

Two examples. With the default displayDuration of 1.5 and an open at Time.time 10, showTime becomes 11.5, exactly what the hard-coded line gives today. Update hides the popup on the first frame after 11.5. With displayDuration set to 0 and the same open, bKeepOpen becomes true and showTime becomes -1. Today's logic would hide the box on the very next frame. With the new check, Update skips it, and it stays visible until ClosePopup runs or a later open with a positive duration restarts the timer.

Comments need mending too. The file header says the hide time is 1.5 seconds ahead and that Update enforces it. It should mention displayDuration, its default and the zero-or-less case. The showTime summary should note that the next-frame hide does not apply while the last open asked to stay up. Nothing else changes: positions, scales, label text and anchor clamping are untouched. Every existing call site compiles as before and gets the same 1.5-second behaviour.

A test should pin down four things. An open with the default duration hides after 1.5 seconds. A custom duration such as 3 moves the deadline accordingly. A duration of 0 keeps the object active across frames until ClosePopup deactivates it. After ClosePopup, activating the object without an open call hides it on the next frame again.

@@ -2,8 +2,9 @@
  * Shows a short-lived tooltip whose background is a left, center and right sprite, stretched to
  * fit the text. The first open caches the sprites' and labels' starting y positions, the center
  * width and the right sprite's scale. Every open then fills the labels, measures the printed text,
- * resizes the background pieces and places the labels. It also sets a hide time 1.5 seconds ahead,
- * which Update enforces. The item-code OpenPopup also moves the box to one of six anchors, the
+ * resizes the background pieces and places the labels. It also sets a hide time displayDuration
+ * seconds ahead (1.5 by default), which Update enforces; a duration of zero or less keeps the box
+ * up until ClosePopup is called. The item-code OpenPopup also moves the box to one of six anchors, the
  * rank-reward OpenPopup keeps a zero anchor, and OpenPopup2 grows the box vertically by line count
  * instead of horizontally.
  */
@@ -33,9 +34,20 @@
 	bool bInit = false;
 	/// <summary>
 	/// Time after which Update hides the popup. It is -1 while unset, so a popup activated without
-	/// an open call hides on the next frame.
+	/// an open call hides on the next frame, unless the last open asked it to stay up.
 	/// </summary>
 	float showTime = -1;
+
+	/// <summary>
+	/// Seconds an open call keeps the popup visible. Zero or less keeps it up until ClosePopup
+	/// is called.
+	/// </summary>
+	public float displayDuration = 1.5f;
+
+	/// <summary>
+	/// Set by an open call made while displayDuration is zero or less; Update then leaves the popup alone.
+	/// </summary>
+	bool bKeepOpen = false;
 
 
 	/// <summary>
@@ -57,7 +69,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && bKeepOpen == false)
 		{
 			if(showTime < Time.time)
 			{
@@ -65,6 +77,34 @@
 				gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the hide timer for an open call, or marks the popup to stay up when displayDuration
+	/// is zero or less.
+	/// </summary>
+	void StartShowTimer()
+	{
+		if(displayDuration > 0f)
+		{
+			bKeepOpen = false;
+			showTime = Time.time + displayDuration;
+		}
+		else
+		{
+			bKeepOpen = true;
+			showTime = -1;
+		}
+	}
+
+	/// <summary>
+	/// Hides the popup at once, whatever time is left or whether it was set to stay up.
+	/// </summary>
+	public void ClosePopup()
+	{
+		bKeepOpen = false;
+		showTime = -1;
+		gameObject.SetActive(false);
 	}
 
 	void InitData()
@@ -94,7 +134,7 @@
 		GameManager.ItemBoostCard card = GameManager.Instance.GetItemBoostCard(boostItemCode);
 		if(card != null)
 		{
-			showTime = Time.time + 1.5f;
+			StartShowTimer();
 			Vector3 offSetA = Vector3.zero;
 			float offSetY = 0f;
 			// The slot picks the anchor x; slots 4 and 5 also drop the box by 160 units.
@@ -195,7 +235,7 @@
 		GameManager.GroupRankRewardTable table = gm.groupRankRewardList[index] as GameManager.GroupRankRewardTable;
 		if(table != null)
 		{
-			showTime = Time.time + 1.5f;
+			StartShowTimer();
 			Vector3 offSetA = Vector3.zero;
 			float offSetY = 0f;
 
@@ -277,7 +317,7 @@
 		GameManager.GroupRankRewardTable table = gm.groupRankRewardList[index] as GameManager.GroupRankRewardTable;
 		if(table != null)
 		{
-			showTime = Time.time + 1.5f;
+			StartShowTimer();
 			Vector3 offSetA = Vector3.zero;
 			float offSetY = 0f;
 
